When a release download is stopped by the user or fails partway, the files fetched so far stay in the release folder under their real names. Nothing on disk tells such a folder from a finished one, so someone could install from half a release. Please add a setting, off by default, under which a release's files get their real names only after all of them have arrived. A download that is stopped or fails before then should clean up after itself and leave earlier files alone. With the setting off, everything should behave as today.

SaveReleaseToLocalFolder creates the release folder first and then writes each fetched file straight to its real name with File.WriteAllBytes. The stop check inside the loop runs after each fetch, and its own comment says that files already written stay on disk. The catch block does no cleaning either: it logs, raises the exception event and returns a FailedException result. So every way of ending early leaves behind whatever had been written.

Take a release with a.zip, b.zip and c.zip going into D:\updates\2.4\. If the user stops while b.zip is being fetched, the present code has already written a.zip, sees the flag once the fetch returns and hands back UserInterrupt. The folder then holds a.zip alone, under its final name and with its full content. The return value tells the caller what happened, but the folder does not, and the folder is what remains after the program closes.

The obvious remedy is to remember which paths this run wrote and delete them when it ends early. That works for an empty folder but is harmful for a repeated download. Suppose all three files are there from an earlier complete run and the user downloads again, then stops during b.zip. The present code has overwritten a.zip, so the folder still has three whole files. Deleting what this run wrote would take a.zip away and turn a complete folder into an incomplete one, which is the very state I want to avoid.

So I hold the files back instead. With the setting on, each file is written beside its target under a temporary name, and the real names are touched only once every file has arrived. In the repeated download above, a stop during b.zip removes a.zip.0.incomplete and leaves the three older files as they were. In the first example it removes the same temporary file, finds the folder empty and removes that as well.

The setting is a plain instance property, DiscardIncompleteDownload, and it defaults to false. SafeModeForced next to it is static, and the analyzer's firmware updater sets it from a checkbox, but I don't want to follow that pattern here. How a download treats its leftovers belongs to one manager, and a static switch would silently change every other one. Being an auto-property on the class, it needs nothing from existing callers.

I read the property once, before the try block, and turn it into a local list that is either present or null. If another thread flips the setting in the middle of a download, the run keeps the mode it started with, and files cannot end up half held back and half written directly. The list doubles as the record of target paths, so there is no separate flag to keep in step with it. The folder path also has to be declared outside the try block, because the catch block needs it for cleaning.

The temporary name contains the file's position in the release as well as a suffix. If a release lists a.zip twice, the present loop writes it twice and the later content wins. With the suffix alone, both copies would share one temporary file and the second rename would find nothing to move. With the position included, they become a.zip.0.incomplete and a.zip.1.incomplete, and renaming in order again leaves the later content in place.

The name received from the server still goes through GetPathInsideFolder before anything is written, in both modes. The temporary name is built from the path which that check returns, so a rejected name still throws and still ends the download as FailedException. The target is recorded only after the check has passed and before the write begins. That order matters when the disk fills up during WriteAllBytes: the half-written temporary file is already in the list and gets deleted with the rest.

Cleaning is needed at each early exit: the stop right after the folder is created, the branch for an empty file list, the stop before the loop, the stop inside the loop, and the catch block. I considered one finally block for all of them, but it would run after the exception event has been raised. A handler that starts a new download on another thread from within that event could then have its fresh temporary files deleted by the outer run. In the catch block I therefore clean before OnExceptionThrown, so subscribers find the folder already tidy.

The cleaning itself must not hide the real outcome. If a virus scanner holds a temporary file open, File.Delete throws an IOException, and inside the catch block that would escape from a method whose errors are meant to come back as results. I catch IOException and UnauthorizedAccessException there and log them the same way the method logs its own failures. Each file is deleted on its own, so one locked file does not keep the others on disk. The folder goes only when nothing is left in it, which also covers an empty folder that existed beforehand.

The final renaming deletes any older file of the same name and then moves the new one into place, since File.Move refuses to overwrite. This step does not poll for a stop: everything has arrived, and interrupting the renames would only recreate the mixed state. It is not atomic, though. If an older b.zip is locked, a.zip may already be replaced when the delete fails. The result is FailedException, the remaining temporary files go, and the older b.zip and c.zip stay. That leaves a short window of renames in place of the whole length of the download, which I accept.

Progress keeps its meaning, one step per file written, so three files still report 1/3, 2/3 and 3/3. With the setting on, the last report comes just before the renames, so a subscriber should rely on the returned result and not on 3/3 to know that the files are in place. I say so in the property's comment. The temporary names are also somewhat longer than the real ones, so a path very close to the system's length limit could fail with the setting on where it succeeds with it off. That ends as an ordinary failed download.

With the setting off the list is null. The loop then writes to the same path with the same data as now, no renaming takes place and the cleaning helper returns at once. The two comments that promise a leftover folder and leftover files are true only in that mode, so they need to say so. The summary at the top of the file should also mention the new behaviour, since it describes what a stop does.

Tests should pin both modes, probably through a derived class that overrides ShouldStop, though the API client likely needs some stand-in for the fetches. With the setting off, a stop during the second fetch must leave the first file. With it on, the same stop must leave no folder when it started empty, and must leave older files byte for byte when they existed. A full run must end with only real names, and a release that lists the same name twice must keep the later content. A failing write should return FailedException with no temporary file left behind.

@@ -5,9 +5,12 @@
  * SaveReleaseToLocalFolder downloads every file of that remembered release into a folder named
  * after it. The calls depend on that order: the later steps use the session and the release chosen
  * by the version check. StopCurrentOperation sets a volatile flag that each step polls between
- * remote calls, so a stop takes effect at the next check, not in the middle of a call.
+ * remote calls, so a stop takes effect at the next check, not in the middle of a call. With
+ * DiscardIncompleteDownload set, downloaded files get their real names only after the whole release
+ * has arrived, and a download that ends earlier removes what it has written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using Elsalix.Updater.ElsalixServer;
@@ -41,6 +44,21 @@
 
         public static bool SafeModeForced { get; set; }
 
+        /// <summary>
+        /// Ends the temporary name of a file that is held back until the whole release has arrived.
+        /// </summary>
+        private const string IncompleteSuffix = ".incomplete";
+
+        /// <summary>
+        /// When true, SaveReleaseToLocalFolder writes the files under temporary names and renames
+        /// them only after the last one has arrived. A download that is stopped or fails before
+        /// that removes its temporary files, and the release folder too if nothing else is in it;
+        /// files from an earlier download are left alone. The last progress report comes before
+        /// the renaming, so only the returned result tells that the files are in place. When false,
+        /// the default, each file is written under its real name at once and stays on disk.
+        /// </summary>
+        public bool DiscardIncompleteDownload { get; set; }
+
         protected virtual IVersionInfo CurrentVersion
         {
             get { return _currentVersion; }
@@ -214,6 +232,11 @@
         /// <returns> </returns>
         public virtual DownloadResult SaveReleaseToLocalFolder()
         {
+            // Real paths of the files held back so far, or null when files are written directly.
+            // The option is read only here, so changing it during a download has no effect on it.
+            List<string> heldBackTargets = DiscardIncompleteDownload ? new List<string>() : null;
+            string folderPath = null;
+
             // Any exception in this method is logged, raised through ExceptionThrown and returned
             // as a FailedException result instead of being thrown. This includes a missing login,
             // no chosen release, or a rejected file name.
@@ -222,11 +245,12 @@
                 LogU.WriteLine(this, "SaveReleaseToLocalFolder start");
 
                 // The folder named after the chosen release is created before any download, so it
-                // exists even if the run is stopped later.
-                string folderPath = GetLocalFolder();
+                // exists even if the run is stopped later, unless DiscardIncompleteDownload is set.
+                folderPath = GetLocalFolder();
 
                 if (ShouldStop)
                 {
+                    DiscardHeldBackFiles(folderPath, heldBackTargets);
                     return DownloadResult.UserInterrupt;
                 }
 
@@ -236,11 +260,13 @@
                 if (filesystems.Length == 0)
                 {
                     LogU.WriteLine(this, "No files found");
+                    DiscardHeldBackFiles(folderPath, heldBackTargets);
                     return new DownloadResult(DownloadResultType.NoReleasesFound);
                 }
 
                 if (ShouldStop)
                 {
+                    DiscardHeldBackFiles(folderPath, heldBackTargets);
                     return DownloadResult.UserInterrupt;
                 }
 
@@ -256,21 +282,41 @@
                     FilesystemData d = API.getFilesystemData(_session, filesystem.filesystem_id);
 
                     // A stop requested during a fetch is seen only after the fetch returns; files
-                    // already written stay on disk.
+                    // already written stay on disk unless they are held back.
                     if (ShouldStop)
                     {
+                        DiscardHeldBackFiles(folderPath, heldBackTargets);
                         return DownloadResult.UserInterrupt;
                     }
 
                     // The file name comes from the server, and GetPathInsideFolder throws if it
                     // resolves outside the release folder, which ends the whole download as
                     // FailedException.
-                    File.WriteAllBytes(GetPathInsideFolder(folderPath, filesystem.file_name), d.file_data);
+                    string targetPath = GetPathInsideFolder(folderPath, filesystem.file_name);
+
+                    if (heldBackTargets == null)
+                    {
+                        File.WriteAllBytes(targetPath, d.file_data);
+                    }
+                    else
+                    {
+                        // Recorded before the write, so a half-written file is discarded as well.
+                        heldBackTargets.Add(targetPath);
+                        File.WriteAllBytes(GetHeldBackPath(targetPath, i), d.file_data);
+                    }
 
                     OnProgressChanged(i + 1, filesystems.Length);
                 }
 
                 LogU.WriteLine(this, "  GForge API Downloading files. ", "tac");
+
+                // Everything has arrived, so a stop is no longer polled: interrupting the renaming
+                // would only leave a mixed folder.
+                if (heldBackTargets != null)
+                {
+                    PutHeldBackFilesInPlace(heldBackTargets);
+                }
+
                 LogU.WriteLine(this, "SaveReleaseToLocalFolder done");
 
                 // folderPath already ends with a separator, so this is the full path of the first
@@ -280,6 +326,8 @@
             catch (Exception exception)
             {
                 LogU.WriteException(this, exception);
+                // Done before the event, so its handlers find the folder already cleaned.
+                DiscardHeldBackFiles(folderPath, heldBackTargets);
                 OnExceptionThrown(exception);
                 return new DownloadResult(DownloadResultType.FailedException, exception);
             }
@@ -361,6 +409,76 @@
             return path;
         }
 
+        /// <summary>
+        /// Temporary name of a held back file. The index is the file's position in the release and
+        /// keeps two files with the same name apart. Example: C:\D\a.zip at index 0 gives
+        /// C:\D\a.zip.0.incomplete.
+        /// </summary>
+        private static string GetHeldBackPath(string targetPath, int index)
+        {
+            return targetPath + "." + index + IncompleteSuffix;
+        }
+
+        /// <summary>
+        /// Renames the held back files to their real names in release order, replacing older files.
+        /// When a name occurs twice, the later file wins, as it does when writing directly.
+        /// </summary>
+        private static void PutHeldBackFilesInPlace(List<string> heldBackTargets)
+        {
+            for (int i = 0; i < heldBackTargets.Count; i++)
+            {
+                // File.Move does not overwrite, and File.Delete ignores a file that is not there.
+                File.Delete(heldBackTargets[i]);
+                File.Move(GetHeldBackPath(heldBackTargets[i], i), heldBackTargets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the held back files of a download that ended early, and the release folder if
+        /// that leaves it empty. Does nothing when files are written directly or the folder was
+        /// never created. Failures are only logged, so the result of the download stands.
+        /// </summary>
+        private void DiscardHeldBackFiles(string folderPath, List<string> heldBackTargets)
+        {
+            if (heldBackTargets == null || folderPath == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < heldBackTargets.Count; i++)
+            {
+                string heldBackPath = GetHeldBackPath(heldBackTargets[i], i);
+                RunCleanup(() => File.Delete(heldBackPath));
+            }
+
+            RunCleanup(() =>
+            {
+                if (Directory.GetFileSystemEntries(folderPath).Length == 0)
+                {
+                    Directory.Delete(folderPath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs a file system error, so the next step still gets its turn.
+        /// </summary>
+        private void RunCleanup(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException exception)
+            {
+                LogU.WriteException(this, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LogU.WriteException(this, exception);
+            }
+        }
+
         protected IVersionInfo ParseVersion(string releaseName)
         {
             return _packageInfo.ParseReleaseVersion(releaseName);
